The welcome page's relative "when" labels on connection cards are meant to follow the injected clock, but they don't fully. They always use the machine's time zone, even when the clock reports another one. They also measure elapsed time by subtracting local wall-clock times, so a daylight saving change between the last connection and now shifts the result by an hour. After the autumn change, a connection made thirty minutes ago can read "just now". After the spring change, one made twenty minutes ago shows as a time of day instead of "20 minutes". The tooltip has the same time zone problem. Labels should measure real elapsed time and use the clock's own time zone for calendar days.

The card labels come from `FormatRelative`, which `CreateItem` calls with the stored `LastConnectedUtc`, the clock's current instant and the localizer. Inside, the stored value becomes local time through `utc.ToLocalTime()`, and the current instant becomes local through `now.LocalDateTime`. Both use the machine's time zone. The method then subtracts the two wall-clock values to get `delta`, and that delta chooses between "just now" and the minutes label. Only after that do the calendar-day checks for today, yesterday and the weekday run.

There are two separate faults here. The first is that the elapsed time is taken from wall-clock readings, not from the timeline. Across a daylight saving transition, two local readings differ from the real elapsed time by the size of the shift.

Take the autumn change, where the clock goes back from 03:00 to 02:00. Suppose a connection is made at 02:50 on the first pass and the card is read at 02:20 on the second pass, thirty real minutes later. Today `nowLocal - local` is minus thirty minutes. That is less than one minute, so the card shows "just now".

In spring, with a connection at 01:50 and a read at 03:10, twenty real minutes have passed. The wall-clock delta is eighty minutes, which skips the minutes branch, and the card shows the "today" label with 01:50. Neither label is what the user expects.

The second fault concerns the clock. The record comment promises that the relative time is resolved with `TimeProvider` so it can be tested, and the constructor comment says an injected clock makes the labels testable. The current instant does come from `_clock`, but the time zone does not. Both conversions go through the process-wide local zone, and `TimeProvider.LocalTimeZone` is never consulted. A test that fakes a clock in some fixed zone still gets "today" and "yesterday" decided by whatever zone the test machine runs in. DST cases like the two above cannot be pinned at all without changing the machine's zone. The tooltip in `CreateItem` calls `?.ToLocalTime()` too, so it can disagree with the clock's zone as well.

The fix keeps the two concerns apart. Elapsed time is measured on the UTC timeline as `now.UtcDateTime` minus the stored instant. A DST shift between the two points in time then has no effect on "just now" or on the minute count.

The calendar comparisons really do need wall-clock dates, because "today" means the user's calendar day. They stay as they are but use a time zone passed into the method. The stored value goes through `TimeZoneInfo.ConvertTimeFromUtc` with that zone. The current instant goes through `TimeZoneInfo.ConvertTime(now, zone).DateTime`. The date comparisons, the weekday name and the formatted time then all read the same zone.

Another option is to keep the signature and derive everything from `now.Offset`, since `GetLocalNow()` already carries the clock zone's current offset. That fails exactly in the DST cases. The offset that applies now is not the offset that applied when the connection was made, so converting the past instant with today's offset gives a wrong wall time. Only a real `TimeZoneInfo` knows the offset at both instants, so the zone has to be a parameter.

`FormatRelative` is internal and probably exercised directly by tests with three arguments. I add the zone as an optional fourth parameter, `TimeZoneInfo? zone = null`, which falls back to `TimeZoneInfo.Local`. Existing three-argument calls still compile. With no zone they still compare calendar days in the machine's zone as they do today, and they gain only the timeline-based delta. `CreateItem` passes `_clock.LocalTimeZone`, and it takes the instant from `_clock.GetUtcNow()`, since the method now works from the UTC instant and converts it itself. For the system clock the zone is the machine's local zone, so on ordinary days without a transition the production labels don't change.

One detail needs care. `ConvertTimeFromUtc` throws if the value's `Kind` is `Local`, while `ToLocalTime` silently accepts every kind. `ToLocalTime` treats an unspecified kind as UTC and returns a local-kind value unchanged. To keep that behaviour without ever throwing, I add a small private helper, `AsUtc`. It returns a UTC value as it is, marks an unspecified value as UTC, and converts a local value with `ToUniversalTime` so it is not shifted twice. The delta, the label conversion and the tooltip all use it.

The tooltip moves to the same zone. Instead of `?.ToLocalTime()`, it converts with `ConvertTimeFromUtc(AsUtc(last), zone)` before formatting with "F". It still formats as an empty string when the connection was never opened. The pattern variable has to be named `last`, not `lastConnected`: the earlier `is { } lastConnected` in the `when` declaration stays in scope for the rest of the method, so reusing that name would not compile.

Some behaviour is deliberately unchanged. A delta under one minute, including any future time, still reads "just now", because a negative UTC delta is still below one minute. The minute count is still truncated, so 59.9 minutes shows as 59. The midnight example in the comment still holds: 23:50 yesterday against 00:10 is twenty minutes on the timeline when no transition lies between them, and the minutes branch wins before the yesterday check. The "this week" and short-date branches are untouched apart from now reading `local` in the chosen zone.

The comments that the change would make false need mending. The doc comment on `FormatRelative` now says the delta is measured on the UTC timeline and that calendar comparisons use `zone`. The constructor comment now says the clock's time zone matters as well as its time. The record's doc comment now mentions the clock's zone. The tooltip comment now says it shows the clock's zone instead of just "local".

For tests, I would use a fake `TimeProvider` whose `LocalTimeZone` is a zone with DST, such as one built with `TimeZoneInfo.CreateCustomTimeZone` and an adjustment rule. With an autumn pair thirty real minutes apart across the fall-back hour, the label should be the minutes label with 30, where today it is "just now". With a spring pair twenty minutes apart across the jump, it should be the minutes label with 20, where today it is the "today" label.

A second test should fix the clock's zone to something far from the test machine's zone, for example UTC+13 while the host runs at UTC. Take an instant that is yesterday in UTC+13 but today in UTC. It should produce the yesterday label, and the tooltip's date should be the UTC+13 date. One more test should check that a `DateTimeKind.Local` input does not throw and gives the same label as the equivalent UTC value.

@@ -26,8 +26,8 @@
 
 /// <summary>
 /// A card of the welcome page's "recent" row. It carries the welcome page's own display
-/// values: address, relative time (resolved with <see cref="TimeProvider"/>, so testable)
-/// and the full date/time tooltip.
+/// values: address, relative time (resolved with the current time and the local time zone of
+/// a <see cref="TimeProvider"/>, so testable) and the full date/time tooltip in that same zone.
 /// </summary>
 public sealed record ConnectionCardItem(
     ConnectionEntry Connection,
@@ -76,8 +76,9 @@
 
         Explorer = explorer;
         _localizer = localizer;
-        // An injected clock makes the relative time labels testable; without one the system clock
-        // is used.
+        // An injected clock makes the relative time labels testable: both its current time and its
+        // local time zone are used, so a test can pin the calendar day and the daylight saving
+        // rules. Without one the system clock and the machine's time zone are used.
         _clock = clock ?? TimeProvider.System;
 
         Title = localizer["Welcome.TabTitle"];
@@ -191,15 +192,27 @@
     }
 
     /// <summary>
-    /// The stored time is UTC and the comparison is made in local time, so "today" and "yesterday"
-    /// follow the user's calendar day. A delta under one minute, including a future time, gives
-    /// "just now".
-    /// </summary>
-    internal static string FormatRelative(System.DateTime utc, System.DateTimeOffset now, ILocalizer localizer)
-    {
-        var local = utc.ToLocalTime();
-        var nowLocal = now.LocalDateTime;
-        var delta = nowLocal - local;
+    /// The stored time is UTC. The elapsed time is measured on the UTC timeline, so a daylight
+    /// saving change between the two instants neither adds nor removes an hour. The calendar
+    /// comparisons ("today", "yesterday", the weekday) are made in <paramref name="zone"/>, so
+    /// they follow the user's calendar day; when no zone is given the machine's local zone is
+    /// used. A delta under one minute, including a future time, gives "just now".
+    /// </summary>
+    internal static string FormatRelative(
+        System.DateTime utc,
+        System.DateTimeOffset now,
+        ILocalizer localizer,
+        TimeZoneInfo? zone = null)
+    {
+        zone ??= TimeZoneInfo.Local;
+
+        var instant = AsUtc(utc);
+        var local = TimeZoneInfo.ConvertTimeFromUtc(instant, zone);
+        var nowLocal = TimeZoneInfo.ConvertTime(now, zone).DateTime;
+
+        // Wall-clock times are not subtracted: across a daylight saving change they differ from
+        // the real elapsed time by the size of the shift.
+        var delta = now.UtcDateTime - instant;
 
         var culture = CultureInfo.CurrentCulture;
 
@@ -240,6 +253,17 @@
 
         return local.ToString("d", culture);
     }
+
+    /// <summary>
+    /// Reads a stored value as a UTC instant. An unspecified kind is taken as UTC; a value already
+    /// marked local is converted to UTC first, so it is not shifted a second time.
+    /// </summary>
+    private static System.DateTime AsUtc(System.DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => System.DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 
     private ConnectionCardItem CreateItem(ConnectionEntry connection)
     {
@@ -249,15 +273,19 @@
             ? string.Create(CultureInfo.InvariantCulture, $"{connection.Host}:{connection.Port}")
             : connection.Host;
 
+        // The clock's own zone decides the calendar day, so the label and the tooltip agree with
+        // each other and with an injected clock.
+        var zone = _clock.LocalTimeZone;
+
         var when = connection.LastConnectedUtc is { } lastConnected
-            ? FormatRelative(lastConnected, _clock.GetLocalNow(), _localizer)
+            ? FormatRelative(lastConnected, _clock.GetUtcNow(), _localizer, zone)
             : string.Empty;
 
         // An empty tooltip is used when the connection has never been opened; "F" gives the full
-        // local date and time.
-        var whenToolTip = connection.LastConnectedUtc
-            ?.ToLocalTime()
-            .ToString("F", CultureInfo.CurrentCulture) ?? string.Empty;
+        // date and time in the clock's time zone, the same zone the relative label uses.
+        var whenToolTip = connection.LastConnectedUtc is { } last
+            ? TimeZoneInfo.ConvertTimeFromUtc(AsUtc(last), zone).ToString("F", CultureInfo.CurrentCulture)
+            : string.Empty;
 
         return new ConnectionCardItem(
             connection,
